A limit set only offers its break rules as raw pairs of thresholds and breaks, so anyone who needs the total break due for a given worked time must compare the tiers themselves. Let a limit set answer that directly, counting a threshold met exactly as reached.

Each WorktimeBreakTime entry pairs a worked-time threshold in Item1 with the total break it requires in Item2, and that array is all a caller gets. To learn what break 7 hours of work demands, the caller has to know which tuple item is which, compare every threshold and choose among the tiers that apply. TimeRecordingChecker_Algorithm already loops over the array by index, and the getter hands out a fresh copy on each access, so a simple question costs more knowledge and more copying than it should.

The rule belongs with the limits, so I add GetRequiredBreakTime to this class. It reads the private array, which it never modifies, so no copy is needed. I could walk the tiers and stop at the last one reached, but that would make the result depend on their order, and the header promises that order does not matter. Taking the longest break among all reached tiers keeps that promise, and I extend the header sentence to say so.

The boundary needs a decision. I use >=, so a threshold met exactly counts, in line with how the algorithm compares worked time with the daily maximum. Whether its own tier loop treats equality the same way still has to be checked before it is moved onto this method; for now I leave it alone. Below the lowest threshold the answer is TimeSpan.Zero rather than null, because no required break is a plain duration.

With ArbZG, 5 hours today yields just the array to interpret; the new method returns zero. For 6 hours it returns 30 minutes. For 9 hours both tiers are reached and the longer one wins, giving 45 minutes. A test should pin those three values, plus a time just under 6 hours, which must still give zero. The existing properties and the constructor signature stay as they are, so current callers are unaffected.

@@ -2,8 +2,9 @@
  * Hold one set of working-time limits for TimeRecordingChecker_Algorithm, offered only as the two
  * presets because the constructor is private. Each WorktimeBreakTime entry pairs a worked-time
  * threshold (Item1) with the total break it requires (Item2). The algorithm evaluates every entry
- * on its own, so their order does not matter. The getter returns a copy of the array, and tuples
- * are immutable, so callers cannot change a preset's tiers.
+ * on its own and GetRequiredBreakTime takes the longest break among the reached tiers, so their
+ * order does not matter. The getter returns a copy of the array, and tuples are immutable, so
+ * callers cannot change a preset's tiers.
  */
 using System;
 
@@ -50,6 +51,22 @@
         public TimeSpan MinimumRestBetweenDays => minimumRestBetweenDays;
         public TimeSpan? MaximumShiftTime => maximumShiftTime;
 
+        /// <summary>
+        /// Total break that the given worked time requires, zero below the lowest threshold. A
+        /// threshold that is met exactly counts as reached. With ArbZG, 5 h give zero, 6 h give
+        /// 30 min and 9 h give 45 min.
+        /// </summary>
+        public TimeSpan GetRequiredBreakTime(TimeSpan worktime)
+        {
+            var required = TimeSpan.Zero;
+            foreach (var tier in worktimeBreakTime)
+            {
+                if (worktime >= tier.Item1 && tier.Item2 > required)
+                    required = tier.Item2;
+            }
+            return required;
+        }
+
         private TimeRecordingChecker_DataSet(TimeSpan minimumBreakTimePart, Tuple<TimeSpan, TimeSpan>[] worktimeBreakTime, TimeSpan maximumWorktimeWithoutBreak, TimeSpan maximumWorktimePerDay, TimeSpan minimumRestBetweenDays, TimeSpan? maximumShiftTime)
         {
             this.minimumBreakTimePart = minimumBreakTimePart;
